The reward-video callback only finishes its life on a success report. When native code reports any other result, the armed callback stays armed, so a later unrelated video can pay out a reward that was never earned. A malformed result string throws from the message handler. Nothing stops the idle full-screen ad from firing the moment the player returns from a video. Nothing stops the icon from requesting new videos while one is still waiting for its result. Each video request should have a clear end, whether it succeeds, fails or never answers.

Today the callback lifecycle is simple. SetCallback stores an Action, and handleResult parses the result string with int.Parse. Only when the value is 1 does it run the stored callback and null it. Every other path leaves the field untouched: a result of 0, -1 or anything else that is not 1 keeps the callback armed indefinitely. A non-numeric string goes further and makes int.Parse throw a FormatException inside a method that native code calls by message.

The stale callback is the real problem. Suppose the player taps the video icon. Update calls ShowVideoAd("20") and then SetCallback(ExtraCallBack). Native code then reports "0" because the video was skipped or failed. Nothing changes, so ExtraCallBack is still armed. Later the game shows a videoresume video through ShowVideoByType, and the adsmanager path only sets a callback for MainMenuwatchvideo and dailyrewardvideo. That video reports "1", and ExtraCallBack runs for it. With 350 coins saved, the player ends up with 550 for a reward video they never finished. With the new lines, the "0" report clears the callback, so the later "1" finds nothing to run and the total stays at 350.

So the main rule I want is that any readable result ends the pending request. A 1 runs the callback and any other number drops it. For unreadable input I switch to int.TryParse and simply log and return. In that case I leave the callback armed, because a garbled message tells me nothing about the outcome. Calling "abc" an attempt that failed would be guessing. An empty string was already ignored and stays ignored.

I also take the callback into a local and clear the pending state before invoking it. Today the code calls callback() and then sets callback = null. If the reward action itself arms a follow-up callback through SetCallback, that null wipes it out. Clearing first and then running the captured action keeps such a chained callback alive. It also means the callback is already disarmed if it throws.

The second gap is a request for which native code never reports anything. Examples are a no-fill that the bridge silently swallows, or a cancel that is probably never reported. For that case I add a timeout checked in Update. Once a callback is armed, SetCallback records Time.realtimeSinceStartup. If more than videoResultTimeout seconds pass with no result, the state is cleared and logged. I set the timeout to 20 seconds.

The hard part is the app going to the background. When the video plays, the Unity activity is probably paused, so Update stops while realtimeSinceStartup keeps counting. A 30-second video would then look expired on the first frame after returning, and the success message could lose the race to that frame. To avoid this I add OnApplicationPause. On resume it restarts the request clock, so the timeout only measures foreground time spent waiting. The trade-off is that after a cancel that native code never reports, the armed state lasts up to 20 seconds after returning. I find that acceptable.

The same resume problem affects the idle full-screen ad. stratPauseTimer measures five seconds without touches using realtimeSinceStartup. While the player is inside a video, no Update runs and no touches reach the game, but the clock keeps going. The first Update after returning sees far more than 5 seconds elapsed and calls AndroidFullAd("11"), which stacks an interstitial right on top of the reward the player just earned.

I address the idle ad in three ways. The timer check skips firing while a video result is pending. OnApplicationPause restarts timeAtPauseStart on resume when the timer is running. handleResult and the timeout path both restart that timer too, so the player gets a fresh five seconds once a video attempt is over. None of this changes the timer when isPause is false: stopPauseTimer still stops it, and the touch-restart block is untouched.

The third piece is the icon tap in Update. CheckInVideoIconArea is polled every frame. If it reports true for as long as a finger stays on the icon, which it probably does, the code requests a video and re-arms ExtraCallBack on each of those frames. I gate that block on there being no pending video. Because of short-circuiting, CheckInVideoIconArea is then not called at all while a result is awaited. It still has to be checked that the call has no side effect the bridge depends on every frame, such as consuming the touch. This gate also means a callback armed through the adsmanager path blocks icon taps until its video reports or times out, which is the intended meaning of "one video at a time".

I considered clearing the callback at the start of ShowVideoByType instead, to kill stale callbacks. That does not work, because adsmanager calls SetCallback before ShowVideoByType, so clearing there would throw away the callback it has just armed. Tying the armed state to SetCallback keeps both call orders working: the icon path requests first and then arms, and the adsmanager path arms first and then requests.

What remains is the case where a callback is armed, its video never reports, and a different video is requested without a new SetCallback before the timeout expires. The old callback could still fire for that video. The failure path and the 20-second limit shrink that window a lot, but they cannot close it without the bridge telling me which index a result belongs to.

For that reason I route both request sites through one small helper that records the requested index before calling ShowVideoAd. That index then appears in the handleResult and timeout logs, so a mismatched pairing can at least be spotted in the output. ShowVideoByType's mapping from type to index is unchanged, so the comment about "22", "23" and "26" stays accurate.

For callers nothing changes in shape. SetCallback still takes a single Action, and the static type and Instance are unchanged. A result of 1 still runs the callback exactly once. The differences a caller would notice are these: a non-1 result now discards the callback, a malformed result no longer throws, a callback with no answer is dropped after the timeout, and icon taps are ignored while a result is pending. The header comment claims the callback is only cleared after a 1, so it needs rewording to describe the new lifecycle.

A test should arm a counter with SetCallback, call handleResult("0") and then handleResult("1"), and expect the counter to stay at 0. Another should call handleResult("abc") followed by "1" and expect exactly one run and no exception. A third should arm a callback that calls SetCallback with a second counter, report "1", then report "1" again, and expect both counters at 1. The existing single-success case must still give one run.

@@ -2,8 +2,12 @@
  * Links reward-video and full-screen ad requests to the Adunion4Unity bridge and runs whatever
  * must happen after them. Each frame, Update does two jobs: an idle timer shows a full ad after
  * five seconds without touches, and it polls the bridge's video icon so a tap plays a video and
- * arms ExtraCallBack. When native code reports a result of 1 through handleResult, the armed
- * callback runs once and is cleared. The bridge's Init creates this component, and
+ * arms ExtraCallBack. When native code reports a result through handleResult, the armed
+ * callback is cleared: it runs once for a result of 1 and is dropped for any other number. A
+ * callback that gets no result within videoResultTimeout seconds of foreground time is dropped
+ * too. While a callback waits, icon taps and the idle full ad wait as well, and time spent away
+ * from the game (usually inside the video) does not count toward the idle timer. The bridge's
+ * Init creates this component, and
  * DontDestroyOnLoad keeps it alive across scenes.
  */
 using System.Collections;
@@ -13,6 +17,13 @@
 public class AdVedioCallBack : MonoBehaviour {
 
 	private System.Action callback;
+	// True from SetCallback until native code reports a result or the wait runs out.
+	private bool videoPending = false;
+	// Index of the last requested video, kept for the result logs.
+	private string pendingIndex = null;
+	private float timeAtVideoRequest = 0f;
+	// Seconds of foreground time to wait for a result before the armed callback is dropped.
+	private float videoResultTimeout = 20f;
 	private static AdVedioCallBack mInstance;
 	public static AdVedioCallBack Instance {
 		get {
@@ -50,6 +61,13 @@
         {
             index = "26";
         }
+        RequestVideo(index);
+    }
+
+    private void RequestVideo(string index)
+    {
+        pendingIndex = index;
+        Debug.Log("+++AdVedioCallBack request video: " + index);
         Adunion4Unity.Instance.ShowVideoAd(index);
     }
     private void Awake()
@@ -59,24 +77,63 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            return;
+        }
+        // Time spent away from the game (usually inside the video itself) counts neither toward
+        // the idle full ad nor toward the wait for a video result.
+        float now = Time.realtimeSinceStartup;
+        if (isPause) {
+            timeAtPauseStart = now;
+        }
+        if (videoPending) {
+            timeAtVideoRequest = now;
+        }
+    }
+
 	public void handleResult(string result){
-		Debug.Log("+++AdVedioCallBack handleResult: " + result);
-		if (!string.IsNullOrEmpty(result)) {
-			int re = int.Parse(result);
-			// Only a value of 1 fires the callback. Clearing it afterwards means a second success
-			// report does nothing until SetCallback is called again.
-			if(re==1)
-			{
-				Debug.Log("+++AdVedioCallBack");
-                if (null != callback) {
-                    callback();
-                    callback = null;  
-                }
+		Debug.Log("+++AdVedioCallBack handleResult: " + result + " for video " + pendingIndex);
+		if (string.IsNullOrEmpty(result)) {
+			return;
+		}
+		int re;
+		if (!int.TryParse(result, out re)) {
+			// An unreadable report says nothing about the outcome, so the callback stays armed.
+			Debug.Log("+++AdVedioCallBack unreadable result ignored: " + result);
+			return;
+		}
+		// Any readable result ends the attempt. Only a value of 1 fires the callback; any other
+		// value drops it, so a callback armed for a failed video cannot fire for a later one. A
+		// second report does nothing until SetCallback is called again. The state is cleared
+		// before the callback runs, so a callback may arm a new one.
+		System.Action action = callback;
+		ClearPending();
+		if(re==1)
+		{
+			Debug.Log("+++AdVedioCallBack");
+			if (null != action) {
+				action();
 			}
+		} else {
+			Debug.Log("+++AdVedioCallBack video not completed, callback dropped");
+		}
+		// The attempt is over; give the idle timer a fresh five seconds.
+		if (isPause) {
+			timeAtPauseStart = Time.realtimeSinceStartup;
 		}
 	}
 	public void SetCallback(System.Action action){
 		callback = action;
+		videoPending = null != action;
+		timeAtVideoRequest = Time.realtimeSinceStartup;
+	}
+
+	private void ClearPending(){
+		callback = null;
+		videoPending = false;
+		pendingIndex = null;
 	}
 
     IEnumerator delayNomal(string index)
@@ -133,8 +190,18 @@
     }
 
     void Update () {
+        // A result that never arrives must not keep the callback armed forever.
+        if (videoPending && Time.realtimeSinceStartup - timeAtVideoRequest > videoResultTimeout) {
+            Debug.Log("+++AdVedioCallBack no result for video " + pendingIndex + ", callback dropped");
+            ClearPending();
+            if (isPause) {
+                timeAtPauseStart = Time.realtimeSinceStartup;
+            }
+        }
+
         //定时器巡检，注意在update里面操作时间
-        if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 5 ) {
+        // No idle full ad while a video is still waiting for its result.
+        if (isPause && !videoPending && Time.realtimeSinceStartup - timeAtPauseStart > 5 ) {
             isPause = false;
             //全屏中插
             Adunion4Unity.Instance.AndroidFullAd("11");
@@ -148,12 +215,14 @@
         }
 
         // A tap on the shown icon picks the video index by icon name and arms ExtraCallBack, so
-        // coins are granted only after native code reports success.
-        if (Adunion4Unity.Instance.CheckInVideoIconArea()) {
+        // coins are granted only after native code reports success. Taps are ignored while a
+        // video is still waiting for its result, so a held touch does not request a video on
+        // every frame.
+        if (!videoPending && Adunion4Unity.Instance.CheckInVideoIconArea()) {
             if (Adunion4Unity.Instance.iconName.Equals("doublereward_icon")) {
-                Adunion4Unity.Instance.ShowVideoAd("20");
+                RequestVideo("20");
             } else {
-                Adunion4Unity.Instance.ShowVideoAd("21");
+                RequestVideo("21");
             }
 			//set back call
 			SetCallback(ExtraCallBack);
